Volumes have no aspect-preserving rescale. The 2D aspect-ratio rescale fits an image into a buffer while keeping its proportions. The only 3D rescale stretches each axis independently, so the input fills the whole output however distorted that is. FacteurAspectRatio already works out the proportional size and centring offsets for a volume, but nothing resamples with them, so callers cannot place a volume anywhere but at the origin at full output size. Volumes need the same proportional, centred, zero-bordered fit that images already get, without changing how the existing 3D stretch behaves.

The two-argument MiseAEchelle for F3UC is a nearest-neighbour resampler whose geometry is fixed in its body. It sets xoffset, yoffset and zoffset to 0. It computes each source coordinate as the output coordinate times the input size divided by the output size, with DEPTHOUT, HEIGHTOUT and WIDTHOUT as the divisors. The loop over planes runs from zdeb to zfin, where zfin is DEPTHOUT. The result is always a full-volume stretch: every output voxel maps somewhere inside the input. Its own doc comment says the range checks always pass and the zero written first is always overwritten.

The file does have the other half of an aspect-ratio fit. The doc comment of FacteurAspectRatio says it computes, without touching pixels, the size (Wn, Hn, Zn) and the centring offsets (X, Y, ZZ) at which In would fit Out proportionally. It defaults to Out's full size with zero offsets, and those defaults are kept for a cube. But the only 3D resampler cannot take a size or an offset, so those numbers cannot be used. The 2D side already has MiseAEchelleAspectRatio doing exactly this job for F2UC.

The cause is that the 3D resampler has its geometry as local constants instead of parameters. So I want a positioned 3D MiseAEchelle that takes X, Y, Z and Wn, Hn, Zn. The existing two-argument form becomes a thin call into it with zero offsets and Out's own dimensions. A volume overload of MiseAEchelleAspectRatio then asks FacteurAspectRatio for the numbers and passes them on. The body of the resampler hardly changes. The offsets take the parameters instead of 0. The three divisors become Zn, Hn and Wn instead of the output sizes. The loop still covers every voxel of Out, and each voxel is still cleared to 0 before a copy is tried.

I prefer this to making the two-argument MiseAEchelle itself keep proportions. That would silently change what every present caller of the stretch gets. I also prefer it to having FacteurAspectRatio do the resampling: it is documented as pure computation, and test code calls it for its outputs alone. Keeping the three pieces separate matches the 2D side. There, the positioned MiseAEchelle takes X, Y, Wn and Hn, and the aspect-ratio routine is a fixed-geometry client of the same mapping.

I do not copy the 2D convention where a size of 0 means Out's full size and a negative -k means In's size divided by k. The 3D code never had that convention. The only producer of sizes here, apart from the two-argument wrapper, is FacteurAspectRatio, which always returns concrete numbers. Inventing a parameter language now would be more surface than the feature needs. The new overload takes the sizes literally.

That raises the question of sizes that are not positive. FacteurAspectRatio truncates when it scales a short side. For a very thin volume, such as one plane deep fitted by a width ratio of 2, the depth size would probably come out as 0. The source coordinate is computed in double, so dividing by 0 does not throw; it gives an infinity or NaN, both of which fail the range checks. A negative size is worse. The sign flips, and voxels on the wrong side of the offset map to valid-looking coordinates. For example, with Wn of -1 and X of 5, the output column 5 maps to 0 and passes the check. So I compute one flag, sizesValid, requiring all three sizes to be positive, and put it first in the range condition. When it is false the loop still clears Out but copies nothing.

The return value stays true in every case, as it does for every other resampler in this file. Returning false for bad sizes is tempting. But the two-argument wrapper passes Out's own dimensions. An Out with a zero dimension would then start returning false where it returns true today, and that is a change no caller asked for. The doc comment of the new overload says plainly that a non-positive size leaves Out at 0, and that is enough.

As an example, take an input of 200 by 100 by 50 into a cube of side 100. Under the present two-argument stretch, the source coordinates are z*50/100, y*100/100 and x*200/100. Output voxel (z 10, y 10, x 10) therefore reads input (5, 10, 20), and every output voxel receives something. The volume is squashed in x and stretched in z to fill the cube.

For the same input, FacteurAspectRatio is expected to report Wn 100, X 0, Hn 50, Y 25, Zn 25 and ZZ 37. That follows from its width branch with a width ratio of 2, and it still has to be checked against a run. Fed into the new overload, output plane z maps to (z-37)*50/25, which is 2*(z-37). Planes 37 through 61 fall inside the input, since plane 61 reads plane 48. Plane 62 would read 50, which is not below 50, so exactly 25 planes are filled. Rows map to (y-25)*100/50, which is 2*(y-25), so rows 25 through 74 are filled. Columns map to x*200/100, which is 2x, across the full width. Output voxel (z 40, y 30, x 10) reads input (6, 10, 20). Voxel (z 10, y 10, x 10) has a negative source plane and keeps the 0 written just before.

The two-argument form must give identical results. With offsets 0 and sizes WidthOf(Out), HeightOf(Out), DepthOf(Out), the divisors are the same values the old body used: the old body read WIDTHOUT, HEIGHTOUT and DEPTHOUT through the same helpers. The loop bounds do not change. sizesValid is true whenever the loops run at all, because a zero output dimension means the loops do not run. The old doc comment's claim that the checks always pass and the zero is overwritten remains true, so I keep it on the wrapper and reword it around the delegation.

A cubic input goes through FacteurAspectRatio's default path: full output size and zero offsets. The new volume aspect-ratio routine then produces exactly the independent-axis stretch, just as the 2D routine stretches a square image to Out's full shape. When depth is the strictly largest side, the depth size stays Out's depth with a zero depth offset, while width and height are scaled by the depth ratio and centred. The resampler needs nothing special for that case.

The comments need matching work. The file header says FacteurAspectRatio only computes sizes and offsets without resampling. That stays true, but it should now say that the volume aspect-ratio routine passes those values to the positioned 3D MiseAEchelle. The doc comment of FacteurAspectRatio gets one sentence naming its new consumer. The new overload's comment states the mapping, the clearing and the non-positive size rule. The new routine's comment states that it returns true and that a cube is stretched.

Nothing else in the program has to change. The name MiseAEchelleAspectRatio already exists for F2UC, and an F3UC overload does not disturb overload resolution for existing 2D calls. The two-argument 3D MiseAEchelle keeps its signature. A test should pin the 200 by 100 by 50 case above: plane 36 all zero and plane 37 filled, plane 61 filled and plane 62 zero, row 24 zero and row 25 filled, and voxel (40, 30, 10) equal to input (6, 10, 20). Another test should check that the two-argument stretch still fills every voxel of a small non-cubic output. A third should check that a call to the positioned overload with a zero depth size leaves Out entirely 0 while still returning true.

@@ -6,7 +6,8 @@
  * dimensions, which frees and reallocates its pixel block. It then walks the nx*ny*nz elements by
  * linear index through At. The geometric routines work on outputs that are already sized: they
  * read dimensions through WidthOf/HeightOf/DepthOf and never resize Out. Duo is built on
- * MiseAEchelle, and FacteurAspectRatio only computes sizes and offsets without resampling.
+ * MiseAEchelle, and FacteurAspectRatio only computes sizes and offsets without resampling; the
+ * volume form of MiseAEchelleAspectRatio passes those to the positioned 3D MiseAEchelle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -1132,12 +1133,26 @@
 
     /// <summary>
     /// Stretches In independently along each axis to fill Out by nearest neighbour, addressing
-    /// voxels as (z, y, x). With every offset and start fixed at 0, each output coordinate maps
-    /// below the input size. The range checks therefore always pass, and the zero written first is
-    /// overwritten.
+    /// voxels as (z, y, x). It is the positioned overload with every offset at 0 and Out's own
+    /// size as the scaled size, so each output coordinate maps below the input size. The range
+    /// checks therefore always pass, and the zero written first is overwritten.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool MiseAEchelle(F3UC* In, F3UC* Out)
+    {
+        return MiseAEchelle(In, Out, 0, 0, 0, WidthOf(Out), HeightOf(Out), DepthOf(Out));
+    }
+
+    /// <summary>
+    /// Nearest-neighbour scaling of In into the whole of Out, addressing voxels as (z, y, x). The
+    /// scaled volume is Wn by Hn by Zn voxels with its corner at (X, Y, Z): output voxel (z, y, x)
+    /// reads input voxel ((z - Z) * depth / Zn, (y - Y) * height / Hn, (x - X) * width / Wn),
+    /// truncated. Every voxel of Out is cleared to 0 first, so those outside the scaled volume stay
+    /// 0. If any of Wn, Hn, Zn is 0 or negative nothing is copied and Out stays 0. Always returns
+    /// true.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool MiseAEchelle(F3UC* In, F3UC* Out, int X, int Y, int Z, int Wn, int Hn, int Zn)
     {
         double _z;
         double _x;
@@ -1173,24 +1188,28 @@
         ydeb = 0;
         zfin = DEPTHOUT;
         zdeb = 0;
-        xoffset = 0;
-        yoffset = 0;
-        zoffset = 0;
+        // The scaled volume starts at (X, Y, Z). A size that is not positive would give an
+        // infinite, undefined or mirrored source coordinate, so no voxel is copied and Out stays 0.
+        bool sizesValid;
+        sizesValid = Wn > 0 && Hn > 0 && Zn > 0;
+        xoffset = X;
+        yoffset = Y;
+        zoffset = Z;
         _z = zdeb;
         while (_z < zfin)
         {
-            srcZ = (_z - zoffset) * DEPTHIN / DEPTHOUT;
+            srcZ = (_z - zoffset) * DEPTHIN / Zn;
             _y = ydeb;
             while (_y < yfin)
             {
-                srcY = (_y - yoffset) * HEIGHTIN / HEIGHTOUT;
+                srcY = (_y - yoffset) * HEIGHTIN / Hn;
                 _x = xdeb;
                 while (_x < xfin)
                 {
                     *(sbyte*)At(Out, ((int)_z), ((int)_y), ((int)_x)) = 0;
-                    if (srcZ >= 0 && srcZ < DEPTHIN && srcY >= 0 && srcY < HEIGHTIN)
+                    if (sizesValid && srcZ >= 0 && srcZ < DEPTHIN && srcY >= 0 && srcY < HEIGHTIN)
                     {
-                        srcX = (_x - xoffset) * WIDTHIN / WIDTHOUT;
+                        srcX = (_x - xoffset) * WIDTHIN / Wn;
                         if (srcX >= 0 && srcX < WIDTHIN)
                         {
                             *At(Out, ((int)_z), ((int)_y), ((int)_x)) = *At(In, ((int)srcZ), ((int)srcY), ((int)srcX));
@@ -1209,7 +1228,8 @@
     /// <summary>
     /// Computes, without touching pixels, the size (Wn, Hn, Zn) and centring offsets (X, Y, ZZ) at
     /// which In would fit Out proportionally. The defaults are Out's full size with zero offsets,
-    /// kept when In is a cube.
+    /// kept when In is a cube. The volume overload of MiseAEchelleAspectRatio resamples with these
+    /// values.
     /// </summary>
     internal static unsafe void FacteurAspectRatio(F3UC* In, F3UC* Out, int* Wn, int* Hn, int* Zn, int* X, int* Y, int* ZZ)
     {
@@ -1266,6 +1286,25 @@
     }
 
     /// <summary>
+    /// Volume counterpart of the 2D MiseAEchelleAspectRatio: scales In to fit Out while keeping its
+    /// proportions, using the sizes and centring offsets from FacteurAspectRatio. Voxels outside
+    /// the scaled volume are set to 0, and a cubic input is stretched to Out's full size whatever
+    /// Out's shape. When a computed size is not positive, Out is left at 0. Always returns true.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool MiseAEchelleAspectRatio(F3UC* In, F3UC* Out)
+    {
+        int Wn;
+        int Hn;
+        int Zn;
+        int X;
+        int Y;
+        int ZZ;
+        FacteurAspectRatio(In, Out, &Wn, &Hn, &Zn, &X, &Y, &ZZ);
+        return MiseAEchelle(In, Out, X, Y, ZZ, Wn, Hn, Zn);
+    }
+
+    /// <summary>
     /// Places PI0 and PI1 side by side in R at native size through two MiseAEchelle calls, after
     /// checking that the heights match and R's width is the sum. Example: widths 30 and 40 into a
     /// 70-wide R: columns 0-29 come from PI0, and columns 30-69 from PI1 column x-30.
